While the skeleton data is still loading, AnimateSystemAction keeps only the last animated node it was added to. Earlier nodes never get their locator-linked children placed on load, and a node that has since been removed is placed anyway. A locator lookup in that phase returns -1, the same answer as for a joint that does not exist, so users have to guess and poll.

Every node still attached when the data arrives should be placed. Users should also be able to ask for a locator at any time, be answered once the skeleton is known, and withdraw a request still waiting. Existing calls must behave as before.

The action has a phase between its construction and the arrival of the animation data, and the bookkeeping for that phase is thin. AddToNode stores the node in the single field m_Node when IsReady is false. OnAnimationDataLoaded then calls UpdateLocatorLinkedChilds on that one node and sets the field back to null. Nothing else remembers who is waiting.

The first consequence is that a second node overwrites the first. Say nodes A and B are both AnimatedMeshNode instances and both are added before the load finishes. After the first call m_Node is A, after the second it is B, and on load only B gets UpdateLocatorLinkedChilds. With a queue, both are held in the order they came, and on load A is updated first and B second.

The second consequence lies in RemoveFromNode, whose body is empty. If A is added and then removed while loading is still under way, m_Node still refers to A, so the load callback updates the linked children of a node that no longer belongs to this action. It also keeps that node alive until the data arrives. Under the new code the removal takes A out of the queue, the queue is empty on load, and A is left alone.

The third gap concerns locators. GetAnimationLocatorSlot returns -1 if m_AnimationData is null, and its own comment says that it also returns -1 for a tag the skeleton does not know, with the advice to retry later. That puts the burden on whoever asks: they have to find out when later is, and they have to remember which tags they still want. The action already knows the exact moment at which the answer becomes available, so this is where the waiting belongs.

I treat these as one problem: things that wait for the skeleton need to be held properly and served once. So I replace m_Node with a list of waiting nodes and put a second list beside it for waiting locator requests. RequestAnimationLocator takes a tag and a callback. If the data is there, it calls back immediately; otherwise it queues the request. CancelAnimationLocatorRequest withdraws one that has not been answered yet.

The obvious alternative is to tell users to subscribe to OnAnimationLoaded and look up their slots there. Callers in the program already follow that pattern for starting animations, checking IsReady and subscribing if it is false. It works, but each user needs the check, the subscription, the unsubscription and a private list of tags. The event also carries no tag, so the handler cannot tell what it was waiting for. A request that carries its own tag and answers in both phases is less to get wrong.

Another option is to change what GetAnimationLocatorSlot returns while loading, for instance a different negative number. I reject that because existing code may well compare against -1, and it would still leave the polling in place. The method keeps its results, and only its comment changes, to point to the request call for anyone who needs to tell the two cases apart.

Take a tag of 42 as an example. Asked before the load, GetAnimationLocatorSlot(42) gives -1 whether or not the skeleton has such a joint. With RequestAnimationLocator(42, callback) nothing is reported at that point. When the data arrives and FindJoint finds the joint at slot 7, the callback receives 42 and 7. If the skeleton has no such joint, it receives 42 and -1, and this time -1 has only one meaning.

Order on load matters. Today the node is placed before OnAnimationLoaded is raised, and I keep that. Nodes go first, then the locator requests, then the event. A callback therefore finds the children of the waiting nodes already handled, and an event handler finds nothing left in either queue. IsReady is already true by then if the data is not null, because m_AnimationData is assigned at the start of the handler.

Callbacks run foreign code, so I have to expect re-entry. Walking the lists with foreach would throw as soon as a callback cancels another request or a node is removed during placement. Instead each loop takes the first entry out of the list before acting on it. A cancellation made inside a callback then still stops a later request, and no entry is served twice. A new request made inside a callback sees IsReady as true and is answered on the spot, so it never lengthens the queue being worked through.

One case deserves care: the load handler being called with null data. I do not know whether the resource manager ever does that, so it still has to be checked, but answering the requests then would report every tag as missing, and a callback that asks again would keep the loop running for ever. ResolveWaitingLocators therefore returns early when IsReady is false and the requests stay queued. Nodes are still placed and dropped in that case, as the single node is now.

Adding the same node twice before the load leads to one placement today, since the second assignment stores the same reference. I keep that with a Contains check. A single RemoveFromNode then drops the node completely, which seems right for a queue that only says who is still interested. Nodes that are not an AnimatedMeshNode are ignored on both sides, as AddToNode already does. The linear search is no concern, because I expect only a handful of entries.

Both lists are created in field initialisers, which C# runs before the constructor body. That is important because LoadAnimation is called from the constructor, and its callback may come at once. A null callback is refused when the request is made, since otherwise it would fail much later inside the load handler, far from the mistake. The comment on m_UseLocators says that it records whether locators were requested, which a waiting request would make false, so it has to speak of a slot handed out.

A test should pin down four things: that two nodes added before the load are both updated once and in order, that a removed node is not updated, that a request gets no answer before the load and exactly one after it, and that a cancelled request gets none while the cancel call returns true. A second cancel of the same request should return false. I would also check a request made after the load, which must be answered before the call returns, and a callback that cancels the next request in the queue. Users of IsReady, OnAnimationLoaded and GetAnimationLocatorSlot need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SyraLin.Display;
 using SyraLin.Math;
@@ -10,7 +11,8 @@
 namespace SyraLin.Draw
 {
 	/// <summary>
-	/// Evaluate system action.
+	/// Evaluate system action. Nodes and locator requests that come in before the animation data
+	/// has loaded wait here and are served when it arrives.
 	/// </summary>
 	public class AnimateSystemAction : INodeAction, IAnimationAction
 	{
@@ -33,6 +35,28 @@
 
 		public event EventHandler OnAnimationLoaded;
 
+		/// <summary>
+		/// Receives the answer to a locator request.
+		/// </summary>
+		/// <param name="tag">The requested tag.</param>
+		/// <param name="slot">The locator slot, or -1 if the skeleton has no joint with this tag.</param>
+		public delegate void LocatorResolved(uint tag, int slot);
+
+		/// <summary>
+		/// A locator request that waits for the animation data.
+		/// </summary>
+		private sealed class LocatorRequest
+		{
+			public readonly uint Tag;
+			public readonly LocatorResolved Callback;
+
+			public LocatorRequest(uint tag, LocatorResolved callback)
+			{
+				Tag = tag;
+				Callback = callback;
+			}
+		}
+
 		private EventHandler OnExecuted;
 		
 		/// <summary>
@@ -41,9 +65,16 @@
 		private static uint s_BonesTag = Crc32.FromString("SKBones");
 
 		/// <summary>
-		/// The animated node.
-		/// </summary>
-		private AnimatedMeshNode m_Node = null;
+		/// The animated nodes that were added before the animation data has loaded, in the order in
+		/// which they were added.
+		/// </summary>
+		private readonly List<AnimatedMeshNode> m_WaitingNodes = new List<AnimatedMeshNode>();
+
+		/// <summary>
+		/// The locator requests that were made before the animation data has loaded, in the order in
+		/// which they were made.
+		/// </summary>
+		private readonly List<LocatorRequest> m_WaitingLocators = new List<LocatorRequest>();
 
 		/// <summary>
 		/// The scene.
@@ -56,7 +87,8 @@
 		protected AnimationData m_AnimationData;
 
 		/// <summary>
-		/// Whether locators were requested
+		/// Whether a valid locator slot has been handed out. A request that is still waiting does
+		/// not count.
 		/// </summary>
 		protected bool m_UseLocators;
 
@@ -84,6 +116,41 @@
 			_resourceManager.LoadAnimation(_sSkeletonPath, new ResourceManager.AnimationLoaded(OnAnimationDataLoaded));
 		}
 
+		/// <summary>
+		/// Places the locator-linked children of every node that waited for the animation data.
+		/// </summary>
+		private void PlaceWaitingNodes()
+		{
+			// Each node leaves the queue before it is updated, so a node that is removed from the
+			// action in the meantime is skipped and none is placed twice.
+			while (m_WaitingNodes.Count > 0)
+			{
+				AnimatedMeshNode node = m_WaitingNodes[0];
+				m_WaitingNodes.RemoveAt(0);
+				node.UpdateLocatorLinkedChilds();
+			}
+		}
+
+		/// <summary>
+		/// Answers every locator request that waited for the animation data.
+		/// </summary>
+		private void ResolveWaitingLocators()
+		{
+			// Without data every tag would look like a missing joint, so the requests keep
+			// waiting.
+			if (!IsReady)
+				return;
+
+			// Each request leaves the queue before its callback runs, so a callback can safely
+			// cancel the requests behind it.
+			while (m_WaitingLocators.Count > 0)
+			{
+				LocatorRequest request = m_WaitingLocators[0];
+				m_WaitingLocators.RemoveAt(0);
+				request.Callback(request.Tag, GetAnimationLocatorSlot(request.Tag));
+			}
+		}
+
 		/// <summary>Animation data has been loaded.</summary>
 		/// <param name="_data">The loaded animation data.</param>
 		/// <param name="_context">Context.</param>
@@ -91,13 +158,10 @@
 		{
 			m_AnimationData = _data;
 			m_Controller.Data = _data;
-			// A node added before the data arrived is remembered only so its locator-linked
-			// children can be placed once; the reference is then dropped.
-			if (m_Node != null)
-			{
-				m_Node.UpdateLocatorLinkedChilds();
-				m_Node = null;
-			}
+			// Nodes come first, so that the locator callbacks find the linked children placed. The
+			// event is raised last, when both queues have been served.
+			PlaceWaitingNodes();
+			ResolveWaitingLocators();
 			
 			if (OnAnimationLoaded != null)
 				OnAnimationLoaded(this, EventArgs.Empty);
@@ -111,7 +175,8 @@
 		public int GetAnimationLocatorSlot( uint tag )
 		{
 			// Returns -1 both while the data is still loading and when the skeleton has no joint
-			// with this tag, so callers should retry after the data has loaded.
+			// with this tag. Callers that need to tell the two apart use RequestAnimationLocator,
+			// which answers only once the data has loaded.
 			if (m_AnimationData == null)
 				return -1;
 			int slot = m_AnimationData.Skeleton.FindJoint(tag);
@@ -134,6 +199,47 @@
 				return m_Controller.GetJointPosition(slot);
 			return Matrix.Identity;
 		}
+
+		/// <summary>
+		/// Requests the slot of an animation locator. The callback runs exactly once: before this
+		/// method returns if the animation data has loaded, otherwise as soon as it arrives, just
+		/// before OnAnimationLoaded is raised.
+		/// </summary>
+		/// <param name="tag">Tag.</param>
+		/// <param name="callback">Receives the slot, or -1 if there is no joint with this tag.</param>
+		public void RequestAnimationLocator(uint tag, LocatorResolved callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			if (IsReady)
+			{
+				callback(tag, GetAnimationLocatorSlot(tag));
+				return;
+			}
+			m_WaitingLocators.Add(new LocatorRequest(tag, callback));
+		}
+
+		/// <summary>
+		/// Withdraws a locator request that has not been answered yet. If the same request was made
+		/// several times, only the oldest one is withdrawn.
+		/// </summary>
+		/// <returns><c>true</c> if a waiting request was withdrawn; otherwise, <c>false</c>.</returns>
+		/// <param name="tag">The requested tag.</param>
+		/// <param name="callback">The callback the request was made with.</param>
+		public bool CancelAnimationLocatorRequest(uint tag, LocatorResolved callback)
+		{
+			for (int i = 0; i < m_WaitingLocators.Count; i++)
+			{
+				LocatorRequest request = m_WaitingLocators[i];
+				if (request.Tag == tag && request.Callback == callback)
+				{
+					m_WaitingLocators.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Add post processing to the controller.
@@ -184,12 +290,14 @@
 		/// <param name="node">Node.</param>
 		public void AddToNode(SyraLin.Scene.Node node)
 		{
-			// Once the data has loaded, the node is not recorded, because OnAnimationDataLoaded
-			// has already run and would never clear it.
+			// Once the data has loaded, the node is not queued, because OnAnimationDataLoaded has
+			// already run and would never take it out again.
 			if (!IsReady)
 			{
-				if (node is AnimatedMeshNode)
-					m_Node = node as AnimatedMeshNode;
+				AnimatedMeshNode meshNode = node as AnimatedMeshNode;
+				// A node that is added twice is still placed only once.
+				if (meshNode != null && !m_WaitingNodes.Contains(meshNode))
+					m_WaitingNodes.Add(meshNode);
 			}
 		}
 
@@ -199,6 +307,10 @@
 		/// <param name="node">Node.</param>
 		public void RemoveFromNode(SyraLin.Scene.Node node)
 		{
+			// A node that leaves before the data has loaded must not be placed afterwards.
+			AnimatedMeshNode meshNode = node as AnimatedMeshNode;
+			if (meshNode != null)
+				m_WaitingNodes.Remove(meshNode);
 		}
 
 		/// <summary>
